A box element stores its location, size and text spacing, but it cannot answer any geometric question about itself. Every editor or painter that needs the element's rectangle, the area left for text inside the spacing, or whether the mouse is over an edge or a corner has to work these out on its own. Resizing by the left or top edge is also fragile. The usual way to do it is to move the location and shrink the size, and on a grid element the size write is ignored, so the grid jumps sideways. The box should provide its own bounds, text area, hit testing and edge dragging, and these should stay correct for subclasses that compute their size.

Today BoxElement is a store of values. Location and Size are plain fields. Size is virtual, and its comment says GirdElement ignores writes to it. The four spacing ints, the border width and the colours are kept without checks. Nothing in the class combines these values, so it has no rectangle, no right or bottom edge, no text area and no notion of a point being on or near the box.

Callers manage with arithmetic. The element list moves a box by building a new Point from Location.X plus a delta and Location.Y plus a delta. The tree node widens a box by writing a new Size built from the old width plus an amount. The painter takes Alignment, AlignmentLine, BorderColor and BorderWidth from the element and probably works out the text rectangle from the spacing values itself. Any mouse handling for selecting or resizing boxes has to repeat the same edge arithmetic somewhere outside this class.

That arithmetic breaks on a grid. Dragging the left edge of a box means moving Location.X right by the drag distance and shrinking the width by the same amount. For a GirdElement the Size write is ignored because the size comes from the columns. Only the location moves, so the whole grid slides right and its right edge moves too. A caller cannot avoid this without knowing which subclass it holds. The class that owns the virtual Size is the only place that can do this correctly for every subclass.

So I want the geometry inside BoxElement, and I want it always read through the Location and Size properties, never the fields, so that GirdElement's computed size shows up. I considered a helper in the element list or the painter, but both would have to know about the override. I also considered making Location virtual, but that widens the surface that subclasses can break and does not fix the size read-back problem.

The core is a Bounds property that returns new Rectangle(this.Location, this.Size). Its setter writes Location first and then Size. On a grid that means a Bounds write moves the element but keeps its computed size, the same as a direct Size write does today. Right and Bottom are read-only shortcuts for Location plus width or height. Contains and IntersectsWith delegate to Rectangle, so they keep its convention that the right and bottom edges lie outside. Offset moves the element through the Location property and never touches the size. There is also a constructor that takes a Rectangle and chains to the existing point-and-size constructor, so all appearance defaults still come from the field initialisers.

TextBounds is Bounds with the spacing taken off: X plus SpacingLeft, Y plus SpacingTop, width minus left and right, height minus top and bottom. Width and height are clamped at zero. Negative spacing is stored without checks today, and I take it as given, so it widens the text area beyond the box instead of being rejected. For a box at (10,20) of size 100 by 30 with the default spacing of 1 on top and 0 elsewhere, TextBounds is (10,21) with size 100 by 29. Today no member gives that rectangle at all. With SpacingLeft and SpacingRight both 60, the width would be −20 and is clamped to 0.

HitTest reports a value of a new nested enum: None, Inside, the four edges or the four corners. A point counts as an edge when it lies within a tolerance of that edge on either side, so it can fall slightly outside the box. Where a vertical and a horizontal edge both match, the result is the corner. Points further out than the tolerance return None. The one-argument overload uses a default tolerance of 3, and a negative tolerance is treated as zero.

For a box narrower than twice the tolerance, both the left and the right test can match. I then pick the nearer edge, and the same for top and bottom, so one side is never always preferred. With the box at (10,20) size 100 by 30 and tolerance 3, the point (11,35) gives Left, (60,35) gives Inside, (8,18) gives TopLeft and (200,35) gives None.

I avoid Math.Abs because the file imports only System.ComponentModel and System.Drawing. Once the outer range check has passed, the distance tests reduce to single comparisons such as pt.X <= left + tolerance.

HitTest treats a point exactly on the right or bottom edge as being on that edge, while Contains treats it as outside. That difference is deliberate: a resize handle has to be reachable on every side.

Drag takes a hit area and a delta. None does nothing and Inside calls Offset. For edges and corners it moves only the named edges and keeps the opposite ones fixed. It clamps so that width and height never drop below a minimum length of 1, writes the new size through Size and then reads Size back. For a left or top drag, the new location is the fixed right or bottom edge minus the size actually held.

For a plain box at (10,20) size 100 by 30, Drag(Left, 30, 0) gives location (40,20) and size 70 by 30. Drag(Left, 200, 0) clamps the left edge to 109, giving location (109,20) and width 1. For a grid at (10,20) whose computed width is 100, Drag(Left, 30, 0) writes a width of 70. The override ignores it and reads back 100, so the location becomes 110 − 100 = 10 and the grid stays put. The manual arithmetic described above would have moved it to 40 with its right edge at 140.

Elements built with the point-only constructor start at size 0 by 0, and stored sizes can be negative because nothing checks them. Drag handles both. The moving edge is clamped against the fixed one, so any drag produces a size of at least 1 by 1 in the dragged direction, and right and bottom come from the properties instead of assuming a positive size. TextBounds clamps at zero, so it never returns a negative width.

Nothing that exists today changes behaviour. No existing property, default or constructor is altered. The new properties carry BrowsableAttribute(false), so the property grid shows the same entries with the same categories. The template writer saves named values explicitly, so the stored format is untouched. Location and Size writes by the element list and the tree node work as before. The new Rectangle constructor cannot be confused with the Point overload. One thing I still have to check is that GirdElement does not already declare members named Bounds, Right, Bottom, Offset or Drag, which would probably turn them into hiding warnings.

Tests should pin down the following: Bounds for a plain box; the TextBounds value above, including the clamp and a negative-spacing case; HitTest for the four sample points and for a box narrower than twice the tolerance; the left-drag clamp to width 1; a top drag keeping the bottom edge fixed; and a GirdElement left drag leaving the location unchanged.

Last, the header comment gains two sentences, and the Size comment and the spacing comment each gain one. These say that the geometry members read size through the virtual property and that negative spacing widens the text area, so none of the three comments becomes incomplete.

@@ -4,7 +4,10 @@
  * color, alignment, wrapping and inner spacing for its text. Every property stores to and reads
  * from its field without checks. Size, the four line styles, Image, Alignment and AlignmentLine
  * are virtual so that subclasses can replace them. GirdElement overrides them to derive its size
- * from its columns and to pin the other values.
+ * from its columns and to pin the other values. On top of the stored values the class offers the
+ * geometry an editor needs: the bounding rectangle, the text area left inside the spacing, a hit
+ * test for the inside, edges and corners, and moving or dragging an edge or corner. All of these
+ * read the size through the virtual Size property.
  */
 namespace ZENLEREX.Win.Reporting.Basics.Cartography
 {
@@ -14,6 +17,24 @@
     public class BoxElement : BaseElement
     {
         /// <summary>
+        /// Part of the box that a point falls on, as reported by HitTest and accepted by Drag.
+        /// Corners win over edges, and edges win over the inside.
+        /// </summary>
+        public enum BoxHitArea
+        {
+            None,
+            Inside,
+            Top,
+            Bottom,
+            Left,
+            Right,
+            TopLeft,
+            TopRight,
+            BottomLeft,
+            BottomRight
+        }
+
+        /// <summary>
         /// Inner text spacing starts at 1 on top and 0 on the other three sides.
         /// </summary>
         private int _SpacingTop = 1;
@@ -26,6 +47,12 @@
         private bool _NoWrap = true;
         private System.Drawing.Point _Location;
         private System.Drawing.Size _Size;
+        /// <summary>
+        /// Smallest width or height that Drag leaves, and the distance in pixels within which the
+        /// one-argument HitTest reports an edge.
+        /// </summary>
+        private const int MinimumLength = 1;
+        private const int DefaultHitTolerance = 3;
         private Image _Image;
         /// <summary>
         /// Border defaults are a float width of 1, a black color and a single line on every side.
@@ -70,6 +97,15 @@
             this._Location = pLocation;
         }
 
+        /// <summary>
+        /// Places the element by a rectangle, taking its location and size in one value. Every
+        /// appearance setting keeps the field defaults, as with the point and size constructor.
+        /// </summary>
+        public BoxElement(Rectangle rBounds)
+            : this(rBounds.Location, rBounds.Size)
+        {
+        }
+
         [Description("位置"), BrowsableAttribute(true), CategoryAttribute("布局")]
         public System.Drawing.Point Location
         {
@@ -84,8 +120,51 @@
         }
 
         /// <summary>
+        /// Location and Size as one rectangle. Writing it sets Location and then Size. The size
+        /// goes through the virtual Size property, so a subclass that ignores size writes keeps
+        /// its computed size and only moves.
+        /// </summary>
+        [BrowsableAttribute(false)]
+        public Rectangle Bounds
+        {
+            get
+            {
+                return new Rectangle(this.Location, this.Size);
+            }
+            set
+            {
+                this.Location = value.Location;
+                this.Size = value.Size;
+            }
+        }
+
+        /// <summary>
+        /// True when the point lies inside Bounds. As with Rectangle.Contains, the right and
+        /// bottom edges count as outside.
+        /// </summary>
+        public bool Contains(System.Drawing.Point pt)
+        {
+            return this.Bounds.Contains(pt);
+        }
+
+        public bool IntersectsWith(Rectangle rArea)
+        {
+            return this.Bounds.IntersectsWith(rArea);
+        }
+
+        /// <summary>
+        /// Moves the element by the given amounts without touching its size.
+        /// </summary>
+        public void Offset(int iMoveX, int iMoveY)
+        {
+            this.Location = new System.Drawing.Point(this.Location.X + iMoveX, this.Location.Y + iMoveY);
+        }
+
+        /// <summary>
         /// Virtual so that a subclass can compute the size. GirdElement's override ignores writes,
-        /// so setting Size through a BoxElement reference that holds a grid has no effect.
+        /// so setting Size through a BoxElement reference that holds a grid has no effect. Bounds,
+        /// Right, Bottom, TextBounds, HitTest and Drag read the size back through this property, so
+        /// for a grid they follow its computed size.
         /// </summary>
         [BrowsableAttribute(true), CategoryAttribute("布局"), DescriptionAttribute("大小")]
         public virtual System.Drawing.Size Size
@@ -100,6 +179,30 @@
             }
         }
 
+        /// <summary>
+        /// X coordinate just past the right edge, read through the virtual Size.
+        /// </summary>
+        [BrowsableAttribute(false)]
+        public int Right
+        {
+            get
+            {
+                return this.Location.X + this.Size.Width;
+            }
+        }
+
+        /// <summary>
+        /// Y coordinate just past the bottom edge, read through the virtual Size.
+        /// </summary>
+        [BrowsableAttribute(false)]
+        public int Bottom
+        {
+            get
+            {
+                return this.Location.Y + this.Size.Height;
+            }
+        }
+
         [DefaultValueAttribute(typeof(Color), "Transparent"), CategoryAttribute("外观"), DescriptionAttribute("背景颜色"), BrowsableAttribute(true)]
         public Color BackColor
         {
@@ -288,7 +391,8 @@
 
         /// <summary>
         /// The four spacing values are plain ints with no range check, so negative values are
-        /// stored as given.
+        /// stored as given. TextBounds takes them off Bounds as they are, so a negative value
+        /// widens the text area beyond the box.
         /// </summary>
         [BrowsableAttribute(true), DescriptionAttribute("文本上间距"), CategoryAttribute("文本")]
         public int SpacingTop
@@ -341,5 +445,167 @@
                 this._SpacingRight = value;
             }
         }
+
+        /// <summary>
+        /// The area left for text once the four spacing values are taken off Bounds. Width and
+        /// height never go below zero.
+        /// </summary>
+        [BrowsableAttribute(false)]
+        public Rectangle TextBounds
+        {
+            get
+            {
+                Rectangle rBounds = this.Bounds;
+                int iWidth = rBounds.Width - this._SpacingLeft - this._SpacingRight;
+                int iHeight = rBounds.Height - this._SpacingTop - this._SpacingBotton;
+                if (iWidth < 0)
+                {
+                    iWidth = 0;
+                }
+                if (iHeight < 0)
+                {
+                    iHeight = 0;
+                }
+                return new Rectangle(rBounds.X + this._SpacingLeft, rBounds.Y + this._SpacingTop, iWidth, iHeight);
+            }
+        }
+
+        public BoxHitArea HitTest(System.Drawing.Point pt)
+        {
+            return this.HitTest(pt, DefaultHitTolerance);
+        }
+
+        /// <summary>
+        /// Reports which part of the box the point falls on. A point within iTolerance pixels of an
+        /// edge, on either side of it, counts as that edge, and where two edges meet it counts as
+        /// the corner. Points further out return None. A negative tolerance is treated as zero.
+        /// When a box is so small that both opposite edges match, the nearer one is taken.
+        /// </summary>
+        public BoxHitArea HitTest(System.Drawing.Point pt, int iTolerance)
+        {
+            if (iTolerance < 0)
+            {
+                iTolerance = 0;
+            }
+            int iLeft = this.Location.X;
+            int iTop = this.Location.Y;
+            int iRight = this.Right;
+            int iBottom = this.Bottom;
+            if (pt.X < iLeft - iTolerance || pt.X > iRight + iTolerance || pt.Y < iTop - iTolerance || pt.Y > iBottom + iTolerance)
+            {
+                return BoxHitArea.None;
+            }
+            bool bLeft = pt.X <= iLeft + iTolerance;
+            bool bRight = pt.X >= iRight - iTolerance;
+            bool bTop = pt.Y <= iTop + iTolerance;
+            bool bBottom = pt.Y >= iBottom - iTolerance;
+            if (bLeft && bRight)
+            {
+                bLeft = (pt.X - iLeft) <= (iRight - pt.X);
+                bRight = !bLeft;
+            }
+            if (bTop && bBottom)
+            {
+                bTop = (pt.Y - iTop) <= (iBottom - pt.Y);
+                bBottom = !bTop;
+            }
+            if (bTop)
+            {
+                if (bLeft)
+                {
+                    return BoxHitArea.TopLeft;
+                }
+                if (bRight)
+                {
+                    return BoxHitArea.TopRight;
+                }
+                return BoxHitArea.Top;
+            }
+            if (bBottom)
+            {
+                if (bLeft)
+                {
+                    return BoxHitArea.BottomLeft;
+                }
+                if (bRight)
+                {
+                    return BoxHitArea.BottomRight;
+                }
+                return BoxHitArea.Bottom;
+            }
+            if (bLeft)
+            {
+                return BoxHitArea.Left;
+            }
+            if (bRight)
+            {
+                return BoxHitArea.Right;
+            }
+            return BoxHitArea.Inside;
+        }
+
+        /// <summary>
+        /// Drags the given edge or corner by iMoveX and iMoveY, while the opposite edges stay where
+        /// they are. Width and height never drop below MinimumLength. Inside moves the whole box
+        /// and None does nothing. The new size is read back through Size, so a subclass that
+        /// computes its own size keeps it, and its opposite edges still stay in place.
+        /// </summary>
+        public void Drag(BoxHitArea area, int iMoveX, int iMoveY)
+        {
+            if (area == BoxHitArea.None)
+            {
+                return;
+            }
+            if (area == BoxHitArea.Inside)
+            {
+                this.Offset(iMoveX, iMoveY);
+                return;
+            }
+            int iLeft = this.Location.X;
+            int iTop = this.Location.Y;
+            int iRight = this.Right;
+            int iBottom = this.Bottom;
+            bool bLeft = area == BoxHitArea.Left || area == BoxHitArea.TopLeft || area == BoxHitArea.BottomLeft;
+            bool bRight = area == BoxHitArea.Right || area == BoxHitArea.TopRight || area == BoxHitArea.BottomRight;
+            bool bTop = area == BoxHitArea.Top || area == BoxHitArea.TopLeft || area == BoxHitArea.TopRight;
+            bool bBottom = area == BoxHitArea.Bottom || area == BoxHitArea.BottomLeft || area == BoxHitArea.BottomRight;
+            if (bLeft)
+            {
+                iLeft = iLeft + iMoveX;
+                if (iLeft > iRight - MinimumLength)
+                {
+                    iLeft = iRight - MinimumLength;
+                }
+            }
+            if (bRight)
+            {
+                iRight = iRight + iMoveX;
+                if (iRight < iLeft + MinimumLength)
+                {
+                    iRight = iLeft + MinimumLength;
+                }
+            }
+            if (bTop)
+            {
+                iTop = iTop + iMoveY;
+                if (iTop > iBottom - MinimumLength)
+                {
+                    iTop = iBottom - MinimumLength;
+                }
+            }
+            if (bBottom)
+            {
+                iBottom = iBottom + iMoveY;
+                if (iBottom < iTop + MinimumLength)
+                {
+                    iBottom = iTop + MinimumLength;
+                }
+            }
+            this.Size = new System.Drawing.Size(iRight - iLeft, iBottom - iTop);
+            System.Drawing.Size sActual = this.Size;
+            int iNewX = bLeft ? iRight - sActual.Width : iLeft;
+            int iNewY = bTop ? iBottom - sActual.Height : iTop;
+            this.Location = new System.Drawing.Point(iNewX, iNewY);
+        }
     }
 }
